When a firmware or parameter catalog has a gap, such as a missing list, group or entry, or when a device reports no bootloader or firmware text, the update search usually dies with a bare null reference error. Nothing says which set is at fault, which part of it is missing, or whether the catalog or the device is to blame. Such failures should instead surface as argument errors that identify the catalog, the set's position in it and the missing part, or the missing device value. Searches that succeed today must return the same results in the same order.

The matching code walks three levels deep: a catalog holds sets, a set holds groups per category, and a group holds the entries compared with the device text. Apart from the pump list in `FindFirmware`, each level is dereferenced with no check, so a null group or entry list ends in a NullReferenceException, in the firmware path from inside a lambda. The stack trace gives at best a method, and since the firmware path packs three categories into one chained expression, even the category is hard to tell.

The device side fails in the same way. In the firmware path `currentBootloader.Contains(...)` and `currentFirmware.Contains(...)` are called on whatever the caller passes. A unit that reports no bootloader therefore produces the same exception as a catalog with a hole in it, yet the two call for different action: one means looking at the pump, the other means correcting the catalog.

A null catalog is reported a little better in some places and worse in others. `Cast` on a null sequence throws an ArgumentNullException, but it names `source`, a parameter of the LINQ method that no caller of this class ever passed. The `foreach` over `set` or `allSets` gives a plain null reference instead. I want all of these to name the argument the caller actually supplied.

The first decision is whether to fail or to skip a broken set. Skipping is tempting, because `FindFirmware` already passes over a set whose pump list is null or empty. I decide against extending that. One caller stores the compatible firmware in a variable called `setToRemove`, so a quietly dropped set would probably change what happens to it later, with no trace of why. What fails today should still fail, only with an explanation, and the existing tolerance for a null pump list stays exactly where it is.

The second decision is how to identify a set. A name or part number would read best, but I know of no member on these types that I can rely on for that, and a broken set may lack it anyway. Its position in the catalog always exists, so I count from one and put that number in the message. This is why the firmware filter becomes a loop: the chain of `Where` calls has no position that all three categories can share.

The context goes into a small private class, `SetCheck`, created in each loop for the set being examined, with the catalog's parameter name and the position. `Require` returns the part it is given or throws an ArgumentException naming that part, and `Fits` does the substring test after making sure there is device text. The alternative is to pass catalog name and position into every call, which would bury the matching rules under arguments. I leave `Require` without a class constraint so that it does not depend on how the group types are declared.

Wrapping each search in a catch block and rethrowing would be shorter, but it would only know the set, not the part, and it would also relabel unrelated failures as catalog faults. Checking at the point of use gives the exact part and leaves other exceptions alone.

Timing matters as much as wording. I could validate the device strings and the whole catalog up front, but that would reject calls that work now. A null bootloader does no harm when no set fits the board, and a null bootloader list does no harm on a set already ruled out by its board. So the three categories stay joined with `&&` in the same order, and `Fits` complains only when a comparison is really about to happen. I also keep `Where(...).Count() != 0` rather than moving to `Any`, because the count visits every group, and stopping early would let some broken groups pass unnoticed.

The pump search gives a concrete case. Take pump "PX-1200-B", a first set whose only entry is "900", and a second set with a group whose model list is null. Today the first set does not match and the second throws a null reference with no further hint. Afterwards the same call throws an ArgumentException for `set` whose message begins "Catalog set 2: the pump model list is missing." If the second set's entry is "1200" instead, it is returned both before and after.

The parameter search shows the device side. With `currentFirmware` null, `bootLoader` "BL-2" and a single set listing "FW-7", the two strings differ, so the filter runs, and `Contains` on the null string throws a null reference. Afterwards it is an ArgumentNullException for `currentFirmware`, saying there is no device value to compare with catalog set 1. If both strings are null they are equal, and every set is still returned without any comparison.

The module filter needs extra care. It runs over `intermediate`, where an item's index is no longer its place in the catalog: if only the third set survives the firmware and board tests, it sits at index zero. Reporting that would send someone to the wrong set. I therefore keep a list of original positions beside `intermediate`, filled at the same moment, and read both by index. An item is still added once per fitting module group, so any duplicates and the order stay as they are.

The bootloader path reads only `CurrentReleaseVersion` from each set, so the only things that can be missing are the catalog and a set itself. I check the catalog inside the equal-strings branch, because when the strings differ a null catalog is never touched and the empty result has to survive. The exception names `sets`, as the public overloads call it, rather than the private parameter name.

One limit I accept concerns `Drawing.Number`. I check its result, not the raw entry passed to it, since what it does with null still has to be checked, and refusing the entry first could turn a working search into a failing one. If it throws by itself, that exception passes through as it does now. The type change is the other thing a caller can notice: code that catches NullReferenceException around these calls would need to look for ArgumentException, which also covers ArgumentNullException. I consider such a catch unlikely, but it is worth a search.

Tests should pin the parameter name and position for a gap at each level: catalog, set, group list, group, entry list and entry. One should place the broken module list on a later set with earlier ones filtered out, to prove the original position is reported. The quiet cases matter equally: a null bootloader with no board match returns an empty result, an empty pump still returns null even with a null catalog, and a null pump list is still skipped. Ordinary catalogs should give identical results in identical order.

@@ -59,16 +59,43 @@
         private static IEnumerable<nEXTEmbeddedSoftware> GetFilteredFirmware(string currentPca, string currentBootloader, 
             string currentFirmware, IEnumerable<nEXTEmbeddedSoftware> sets)
         {
-            // Each Where clause keeps a set only if one of its groups has an entry whose
-            // Drawing.Number result is contained in the current board, bootloader or firmware
-            // string. A set with an empty group list in any of the three categories is therefore
-            // dropped.
-            List<nEXTEmbeddedSoftware> list =
-                    sets.Cast<nEXTEmbeddedSoftware>()
-                    .Where(nExt => nExt.CompatibleProcessorBoardList.Where(pca => pca.CompatibleProcessorBoardList.Exists(p => currentPca.Contains(Drawing.Number(p)))).Count() != 0)
-                    .Where(nExt => nExt.CompatibleBootLoaderList.Where(bootloader => bootloader.CompatibleBootLoaderList.Exists(b => currentBootloader.Contains(Drawing.Number(b)))).Count() != 0)
-                    .Where(nExt => nExt.CompatibleDriveFirmwareList.Where(firmware => firmware.CompatibleDriveFirmwareList.Exists(f => currentFirmware.Contains(Drawing.Number(f)))).Count() != 0)
-                    .ToList();
+            if (sets == null)
+            {
+                throw new ArgumentNullException("sets", "There is no firmware catalog to search.");
+            }
+
+            // Keeps a set only if, in each of the three categories, one of its groups has an entry
+            // whose Drawing.Number result is contained in the current board, bootloader or firmware
+            // string. A set with an empty group list in any category is therefore dropped. A
+            // category is examined only when the ones before it fit, so a gap in a set that is
+            // already ruled out is not an error.
+            List<nEXTEmbeddedSoftware> list = new List<nEXTEmbeddedSoftware>();
+            int position = 0;
+            foreach (var nExt in sets)
+            {
+                position++;
+                var check = new SetCheck("sets", position);
+                check.Require(nExt, "set itself");
+
+                bool fits =
+                    check.Require(nExt.CompatibleProcessorBoardList, "processor board group list")
+                        .Where(pca => check.Require(check.Require(pca, "processor board group").CompatibleProcessorBoardList, "processor board list")
+                            .Exists(p => check.Fits(currentPca, "currentPca", check.Require(Drawing.Number(p), "processor board number"))))
+                        .Count() != 0
+                    && check.Require(nExt.CompatibleBootLoaderList, "bootloader group list")
+                        .Where(bootloader => check.Require(check.Require(bootloader, "bootloader group").CompatibleBootLoaderList, "bootloader list")
+                            .Exists(b => check.Fits(currentBootloader, "currentBootloader", check.Require(Drawing.Number(b), "bootloader number"))))
+                        .Count() != 0
+                    && check.Require(nExt.CompatibleDriveFirmwareList, "drive firmware group list")
+                        .Where(firmware => check.Require(check.Require(firmware, "drive firmware group").CompatibleDriveFirmwareList, "drive firmware list")
+                            .Exists(f => check.Fits(currentFirmware, "currentFirmware", check.Require(Drawing.Number(f), "drive firmware number"))))
+                        .Count() != 0;
+
+                if (fits)
+                {
+                    list.Add(nExt);
+                }
+            }
 
             // Current releases win when any exist. If A (current) and B (not current) both match,
             // only A is returned; if only B matches, B is returned; if nothing matches, the result
@@ -94,13 +121,66 @@
             // set is returned with no compatibility filter; otherwise the result is empty.
             if (currentBootloader == currentFirmware)
             {
-                return set.Cast<nEXTEmbeddedSoftware>().Where(nExt => nExt.CurrentReleaseVersion).ToArray();
+                // The errors name the catalog as the public overloads do.
+                if (set == null)
+                {
+                    throw new ArgumentNullException("sets", "There is no firmware catalog to search.");
+                }
+
+                return set.Cast<nEXTEmbeddedSoftware>()
+                    .Where((nExt, index) => new SetCheck("sets", index + 1).Require(nExt, "set itself").CurrentReleaseVersion)
+                    .ToArray();
             }
 
             return new nEXTEmbeddedSoftware[] { };
         }
 
         /// <summary>
+        /// Knows which catalog set is being examined, so that a failure can say which set and which part of it is at fault
+        /// </summary>
+        private sealed class SetCheck
+        {
+            private readonly string _catalogParameter;
+            private readonly int _position;
+
+            /// <param name="catalogParameter">Name of the argument that holds the catalog</param>
+            /// <param name="position">Place of the set in the catalog, counted from one</param>
+            public SetCheck(string catalogParameter, int position)
+            {
+                _catalogParameter = catalogParameter;
+                _position = position;
+            }
+
+            /// <summary>
+            /// Return the given part of the set, or fail with its name when it is null
+            /// </summary>
+            public T Require<T>(T part, string partName)
+            {
+                if (part == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Catalog set {0}: the {1} is missing.", _position, partName), _catalogParameter);
+                }
+
+                return part;
+            }
+
+            /// <summary>
+            /// Tell whether the device text contains the entry, or fail when the device gave no text
+            /// </summary>
+            public bool Fits(string deviceText, string deviceParameter, string entry)
+            {
+                if (deviceText == null)
+                {
+                    throw new ArgumentNullException(deviceParameter,
+                        string.Format("There is no device value to compare with catalog set {0}.", _position));
+                }
+
+                return deviceText.Contains(entry);
+            }
+        }
+
+        /// <summary>
         /// Find the correct firmware by pump id string
         /// </summary>
         public static nEXTEmbeddedSoftware FindFirmware(string pump, List<nEXTEmbeddedSoftware> set)
@@ -108,21 +188,30 @@
             if (string.IsNullOrEmpty(pump))
             {
                 return null; //don't bother route
+            }
+
+            if (set == null)
+            {
+                throw new ArgumentNullException("set", "There is no firmware catalog to search.");
             }
 
             // Scans the sets in list order and returns the first one with a fitting pump entry, so
             // pump "PX-1200-B" fits the entry "1200". Sets with null or empty pump lists are
             // skipped.
+            int position = 0;
             foreach (var firmware in set)
             {
-                List<CompatiblePumpModel> pumps = firmware.CompatiblePumpModelList;
+                position++;
+                var check = new SetCheck("set", position);
+                List<CompatiblePumpModel> pumps = check.Require(firmware, "set itself").CompatiblePumpModelList;
                 if (pumps != null && pumps.Count > 0)
                 {
                     foreach (var pumpNumberSet in pumps)
                     {
                         // Find returns the first entry that the pump string contains, or null when
                         // no entry is contained.
-                        var found = pumpNumberSet.CompatiblePumpModelList.Find(pump.Contains);
+                        var found = check.Require(check.Require(pumpNumberSet, "pump model group").CompatiblePumpModelList, "pump model list")
+                            .Find(p => check.Fits(pump, "pump", check.Require(p, "pump model entry")));
                         if (!string.IsNullOrEmpty(found))
                         {
                             return firmware;
@@ -140,6 +229,11 @@
         public static IEnumerable<nEXTParameterInformation> FindParameterSets(string currentModule,
             string currentFirmware, string bootLoader, string currentProcessorBoard, IEnumerable<nEXTParameterInformation> allSets)
         {
+            if (allSets == null)
+            {
+                throw new ArgumentNullException("allSets", "There is no parameter set catalog to search.");
+            }
+
             List<nEXTParameterInformation> intermediate = new List<nEXTParameterInformation>();
 
             // When the firmware and bootloader strings are equal, every parameter set is returned
@@ -150,18 +244,28 @@
             }
             else
             {
+                // Catalog position of each item in intermediate, so that the module filter can
+                // still name the right set in an error.
+                List<int> positions = new List<int>();
+                int position = 0;
+
                 // get matching firmware, processorboard
                 foreach (var ps in allSets)
                 {
                     bool match = false;
                     bool gotcha = false;
 
-                    foreach (var firmwareset in ps.CompatibleDriveFirmwareList)
+                    position++;
+                    var check = new SetCheck("allSets", position);
+                    check.Require(ps, "set itself");
+
+                    foreach (var firmwareset in check.Require(ps.CompatibleDriveFirmwareList, "drive firmware group list"))
                     {
                         // Quotes are removed and the entry is trimmed before the substring test.
                         // The match flag is overwritten for each group, and the break keeps the
                         // first true result.
-                        match = firmwareset.CompatibleDriveFirmwareList.Exists(f => currentFirmware.Contains(f.Replace("\"", "").Trim()));
+                        match = check.Require(check.Require(firmwareset, "drive firmware group").CompatibleDriveFirmwareList, "drive firmware list")
+                            .Exists(f => check.Fits(currentFirmware, "currentFirmware", check.Require(f, "drive firmware entry").Replace("\"", "").Trim()));
 
                         if (match)
                         { break; }
@@ -174,7 +278,8 @@
                     if (match)
                     {
                         //dealing with default parameter sets, without the need for a processor board to verify a match
-                        if (ps.CompatibleProcessorBoardList.Count == 1 && ps.CompatibleProcessorBoardList.First().CompatibleProcessorBoardList.Count == 0)
+                        if (check.Require(ps.CompatibleProcessorBoardList, "processor board group list").Count == 1
+                            && check.Require(check.Require(ps.CompatibleProcessorBoardList.First(), "processor board group").CompatibleProcessorBoardList, "processor board list").Count == 0)
                         {
                             gotcha = true;
                         }
@@ -182,7 +287,8 @@
                         {
                             foreach (var processorBoards in ps.CompatibleProcessorBoardList)
                             {
-                                if (processorBoards.CompatibleProcessorBoardList.Exists(f => currentProcessorBoard.Contains(f.Replace("\"", "").Trim())))
+                                if (check.Require(check.Require(processorBoards, "processor board group").CompatibleProcessorBoardList, "processor board list")
+                                    .Exists(f => check.Fits(currentProcessorBoard, "currentProcessorBoard", check.Require(f, "processor board entry").Replace("\"", "").Trim())))
                                 {
                                     gotcha = true;
                                     break;
@@ -198,6 +304,7 @@
                     if (gotcha)
                     {
                         intermediate.Add(ps);
+                        positions.Add(position);
                     }
                 }
 
@@ -208,11 +315,15 @@
                 {
                     // An item is added once for each of its module groups that has an entry, with
                     // quotes removed and trimmed, contained in currentModule.
-                    foreach (var item in intermediate)
-                    {
-                        foreach (var modules in item.CompatibleDriveModuleList)
-                        {
-                            if (modules.CompatibleDriveModulesList.Exists(f => currentModule.Contains(f.Replace("\"", "").Trim())))
+                    for (int i = 0; i < intermediate.Count; i++)
+                    {
+                        var item = intermediate[i];
+                        var check = new SetCheck("allSets", positions[i]);
+
+                        foreach (var modules in check.Require(item.CompatibleDriveModuleList, "drive module group list"))
+                        {
+                            if (check.Require(check.Require(modules, "drive module group").CompatibleDriveModulesList, "drive module list")
+                                .Exists(f => check.Fits(currentModule, "currentModule", check.Require(f, "drive module entry").Replace("\"", "").Trim())))
                             {
                                 listCurrentModule.Add(item);
                             }
